The log-on dialog accepts whatever the user types. ShowUI returns LogOn after the first click, so a caller only finds out afterwards that the credentials are wrong and has to start again with a new dialog. Reusing the same controller is unsafe, because closing the second dialog without a choice reports the previous outcome.

Let callers judge the entered credentials before ShowUI returns. If they refuse them, show their explanation, if any, and bring the same dialog back until the user succeeds, logs off or cancels. Every showing must start out as Cancel. Callers that judge nothing should still see one dialog.

ShowUI makes one call to ShowDialog on the view and returns Result. The handler mView_OnLogOn sets Result to LogOn as soon as the view raises its log-on event, and nothing in that path looks at what was typed. A LogOn result therefore means only that the user pressed the button. Whether the user name and password are any good is left entirely to the caller, after the dialog has gone.

For a caller that gets a bad password, this is awkward. It can build another controller, configure it again and show an empty dialog, or it can give up. The callers I know of take the result once: the code that adds sensors compares ShowUI with LogOn and then copies UserName and Password. The natural place for a retry is the controller, because it owns the view for its whole lifetime and can show the same form again.

Simply calling ShowUI twice on one controller does not work today. Result is set to Cancel in the constructor and afterwards only by the three event handlers. Suppose the first showing ends in LogOn and the user closes the second one in a way that raises none of the three events. Result then still holds LogOn from the first showing, and ShowUI returns it. Any retry loop built on the present lines would treat that closed window as a second log-on attempt.

So the retry needs two things: a fresh Cancel before every ShowDialog, and a way for the caller to refuse an attempt. I put the reset inside the loop, directly before the dialog is shown. The assignment in the constructor stays, since Result can be read before any showing, but its comment has to change because it no longer guards the closed-window case by itself.

For the caller's verdict I choose an event, CheckLogOn, with its own arguments class. This fits a controller that already communicates through events. LogOnCheckEventArgs carries UserName and Password, and a handler calls Reject with a message to refuse them. I considered deriving from CancelEventArgs, but a Cancel flag that means "ask again" would sit badly beside AuthorizationUIResult.Cancel, which means the user gave up. A method named Reject leaves no doubt.

The check could also run inside mView_OnLogOn, while the form is still open. I decide against that because it depends on whether the view raises its event before or after it starts closing, and the controller has no way to stop the close. Running the check after ShowDialog has returned works in either order. The cost is that the dialog disappears briefly and comes back, which is acceptable for a failed log-on.

Showing the form again relies on standard Windows Forms behaviour: a form closed after ShowDialog is hidden rather than disposed, so ShowDialog can be called on it again. The typed user name is probably still in its box the second time, unless the form clears its fields when it loads. I still have to check that neither form disposes itself on closing, because that would break the second showing.

Take a user who enters "operator" with the password "wrong" and then corrects it to "right". Under the present lines ShowUI returns LogOn after the first click, with "wrong" in Password. Under the new lines, with a handler that rejects "wrong" with the message "Unknown user or password.", the first attempt gives a Result of LogOn, the check refuses it, the message box appears and the dialog opens again. The second attempt passes the check, and ShowUI returns LogOn with "right" in Password.

Now let the same user close the second dialog with the title bar button, and assume that raises no event. The loop has already set Result to Cancel before that showing, so the loop condition is false at once and ShowUI returns Cancel. A log-off leaves the loop in the same way, because only LogOn is submitted to the check. There is no need for a limit on attempts, since the user can always leave by cancelling.

With no handler on CheckLogOn, IsLogOnAccepted returns true immediately. The loop body then runs once, and existing callers get one dialog and the same outcome as before. The one difference they could notice is the closed-window case on a reused controller, which now reports Cancel instead of the earlier result. That is the meaning the constructor's comment already intends.

I keep the two ShowUI overloads calling the two forms of ShowDialog they call today, by passing the call into the shared loop as an Action. Folding the first overload into the second with a null owner would probably do the same thing, but it would rest on how each view treats null. The owner is also handed to MessageBox.Show, where null is allowed, so the message is owned by the same window as the dialog whenever one was given.

The existing click events stay as direct subscriptions on the view. That means OnLogOn fires on every click, including one that is refused a moment later. Holding it back until acceptance would change when present subscribers are told, so I leave the timing alone and state it in the comment. UserName and Password also read straight from the view, so after a refusal followed by Cancel they may still hold the refused values. Their new comment tells callers to rely on them only when the result is LogOn.

Some limits remain. The check runs on the thread that called ShowUI, so a slow handler blocks the interface while no dialog is on screen. An exception from a handler passes out of ShowUI unchanged, and Result then still reads LogOn, although ShowUI has returned nothing. If several handlers are attached, any one of them can refuse, none can withdraw a refusal, and the last message given is the one shown. An empty message reopens the dialog without a message box.

Tests should pin down the number of showings as well as the final result. Without a handler, one log-on click gives one showing and LogOn. With a handler that refuses once, there are two showings and the handler sees the credentials of each attempt. A refusal followed by a plain close must give Cancel, and so must a plain close on a controller whose earlier ShowUI returned LogOn. A log-off must never reach the handler. Since the constructor creates real forms, such tests probably have to drive the dialogs from a timer, and they should refuse with a null message so that no message box waits for a click.

@@ -2,10 +2,12 @@
  * Wraps one of two log-on dialog kinds, records which action the user took, and exposes the
  * dialog's credentials and settings. The constructor picks the view from the authorization type
  * and subscribes private handlers to the view's log-on, log-off and cancel events. Each handler
- * overwrites Result, so ShowUI returns the outcome of the last of those events raised before the
- * modal dialog closed. Settings that only some views have are reached by type-testing the view;
- * for the other kind, getters return false or null and setters do nothing. The public events pass
- * subscriptions straight through to the view.
+ * overwrites Result, so a showing ends with the outcome of the last of those events raised before
+ * the modal dialog closed, or with Cancel if there was none. A log-on that a CheckLogOn handler
+ * rejects brings the same dialog up again; any other outcome is returned by ShowUI.
+ * Settings that only some views have are reached by type-testing the view; for the other kind,
+ * getters return false or null and setters do nothing. The public click events pass subscriptions
+ * straight through to the view, while CheckLogOn is raised by the controller itself.
  */
 using System;
 using System.Windows.Forms;
@@ -37,14 +39,18 @@
                     throw new ArgumentException("Invalid Authorization Type.");
             }
 
-            // Starts as Cancel so that closing the dialog without any of the three events firing
-            // still reports Cancel.
+            // Reads as Cancel until the dialog has been shown. ShowUI sets it to Cancel again
+            // before every showing.
             Result = AuthorizationUIResult.Cancel;
             mView.OnLogOn += mView_OnLogOn;
             mView.OnLogOff += mView_OnLogOff;
             mView.OnCancel += mView_OnCancel;
         }
 
+        /// <summary>
+        /// Both credentials are read from the view as it stands. After a rejected log-on they may
+        /// still hold the rejected values, so rely on them only when the result is LogOn.
+        /// </summary>
         public string UserName { get { return mView.UserName; } }
         public string Password { get { return mView.Password; } }
 
@@ -107,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest showing. While CheckLogOn handlers run it is already LogOn, even
+        /// though the attempt may still be rejected.
+        /// </summary>
         public AuthorizationUIResult Result { get; private set; }
 
         /// <summary>
@@ -119,8 +129,16 @@
         }
 
         /// <summary>
-        /// Adding or removing a handler here changes the view's own event, so callers are notified
-        /// directly by the view rather than by this controller.
+        /// Raised after the dialog has closed with a log-on and before ShowUI returns. A handler
+        /// that calls Reject on the arguments has the dialog shown again. Without any handler
+        /// every log-on is accepted.
+        /// </summary>
+        public event EventHandler<LogOnCheckEventArgs> CheckLogOn;
+
+        /// <summary>
+        /// Adding or removing a handler for the click events below changes the view's own event, so
+        /// callers are notified directly by the view rather than by this controller. OnLogOn
+        /// therefore fires on every click, including one that CheckLogOn rejects afterwards.
         /// </summary>
         public event LogOnViewClickHandler OnLogOn {
             add { mView.OnLogOn += value; }
@@ -136,17 +154,45 @@
         }
 
         /// <summary>
+        /// Shows the dialog until the user cancels, logs off, or logs on with credentials that no
+        /// CheckLogOn handler rejects.
+        /// </summary>
+        public AuthorizationUIResult ShowUI() {
+            return ShowUntilSettled(null, () => mView.ShowDialog());
+        }
+
+        public AuthorizationUIResult ShowUI(IWin32Window owner) {
+            return ShowUntilSettled(owner, () => mView.ShowDialog(owner));
+        }
+
+        /// <summary>
         /// ShowDialog blocks until the form closes, so Result already holds the outcome set by the
-        /// handlers below when it is returned.
-        /// </summary>
-        public AuthorizationUIResult ShowUI() {
-            mView.ShowDialog();
+        /// handlers below when the loop condition reads it.
+        /// </summary>
+        AuthorizationUIResult ShowUntilSettled(IWin32Window owner, Action showDialog) {
+            do {
+                // Closing the dialog without any of the three events firing must report Cancel,
+                // not the outcome of an earlier showing.
+                Result = AuthorizationUIResult.Cancel;
+                showDialog();
+            } while (Result == AuthorizationUIResult.LogOn && !IsLogOnAccepted(owner));
+
             return Result;
         }
 
-        public AuthorizationUIResult ShowUI(IWin32Window owner) {
-            mView.ShowDialog(owner);
-            return Result;
+        bool IsLogOnAccepted(IWin32Window owner) {
+            var handler = CheckLogOn;
+            if (handler == null) {
+                return true;
+            }
+
+            var args = new LogOnCheckEventArgs(mView.UserName, mView.Password);
+            handler(this, args);
+            if (args.Rejected && !string.IsNullOrEmpty(args.Message)) {
+                MessageBox.Show(owner, args.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return !args.Rejected;
         }
 
         void mView_OnCancel() {
@@ -161,4 +207,28 @@
             Result = AuthorizationUIResult.LogOn;
         }
     }
+
+    /// <summary>
+    /// Carries the credentials of one log-on attempt to the CheckLogOn handlers.
+    /// </summary>
+    public class LogOnCheckEventArgs : EventArgs {
+        public LogOnCheckEventArgs(string userName, string password) {
+            UserName = userName;
+            Password = password;
+        }
+
+        public string UserName { get; private set; }
+        public string Password { get; private set; }
+        public bool Rejected { get; private set; }
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Refuses the attempt; a later handler cannot withdraw this. The last message given is
+        /// shown before the dialog reopens, and a null or empty one shows nothing.
+        /// </summary>
+        public void Reject(string message) {
+            Rejected = true;
+            Message = message;
+        }
+    }
 }
